The rune tray tests can pass when a rune never reaches its seed slot, because a failed drag goes unnoticed. The three-rune refusal also looks at only some of the filled slots. Both should be checked for every rune, so the tests prove what they claim.

DragSeed calls Run for each drag and throws the result away. If a drag does nothing, the helper carries on and the test continues with a tray that differs from the one its string describes. The case that tries to save three runes suffers most. It requires the valid save button to be absent and the unsaved marker to be present, and both probably hold with two runes as well. After the refused save it looks only at slots 4 and 3, and after reopening only at slot 1.

Suppose the drag of A fails while B and C land. Slot 4 still animates, slot 3 still does not, and slot 1 shows "?" on reopening because it was never filled, so the present lines pass. With the new lines DragSeed stops at once, since Slot1/RuneIcon does not contain "image RuneAIcon". Or suppose all three land but the refused save animates slot 1 along with slot 4: today that passes, while checking slots 1 to 3 fails on slot 1. A rune B left in slot 2 after leaving is likewise missed today and caught once every slot is read.

I could search the drag output for an error text instead, but that depends on how a failed drag is worded and would miss one that reports success without filling the slot. Reading the slot covers both, and it puts the failure at the rune that caused it. Putting the check in the helper gives it to every caller, including the later WXYZ drag. A null from Shown fails Assert.Contains, so a missing icon cannot slip through. The icon name is built from the rune's character; I expect all runes to follow that pattern, but this has to be confirmed by running the tests for the letters used.

For the animation I keep DoesNotContain without demanding that the element is shown, because a hidden animation is not playing either and that is a fair result. After reopening I read all four slots, since slot 4 was never filled and must show "?" too. Slot 4 keeps its own positive animation check, so the refusal is still pinned from both sides. The comments and the helper's summary have to follow, as they speak of slot 3 or slot 1 alone and of dragging only.

@@ -21,13 +21,17 @@
 
         /// <summary>
         /// Drags the i-th character's rune onto slot i + 1, so "HEX7" fills slots 1 to 4 with H, E,
-        /// X and 7, and a shorter string leaves the later slots empty.
+        /// X and 7, and a shorter string leaves the later slots empty. Each slot must show its rune
+        /// right after the drag.
         /// </summary>
         private static void DragSeed(Session _session, string _strRunes)
         {
             for (int i = 0; i < _strRunes.Length; i++)
             {
-                _session.Run("drag " + c_strTray + "Runes/" + _strRunes[i] + " " + c_strTray + "Seed/Slot" + (i + 1));
+                string strSlot = c_strTray + "Seed/Slot" + (i + 1);
+                _session.Run("drag " + c_strTray + "Runes/" + _strRunes[i] + " " + strSlot);
+                // A failed drag does not stop the session, so the slot itself is checked.
+                Assert.Contains("image Rune" + _strRunes[i] + "Icon", _session.Shown(strSlot + "/RuneIcon"));
             }
         }
 
@@ -67,13 +71,19 @@
                 Assert.Null(session.Shown(c_strTray + "SaveSeedButtonValidSeed"));
                 Assert.NotNull(session.Shown(c_strTray + "UnsavedChanges"));
                 session.Run("click " + c_strTray + "SaveSeedButtonInvalidSeed");
-                // Saving an invalid seed animates only the empty slot 4, not the filled slot 3.
+                // Saving an invalid seed animates only the empty slot 4, not the filled slots 1 to 3.
                 Assert.Contains("animation playing", session.Shown(c_strTray + "Seed/Slot4/AnimInvalidSeed"));
-                Assert.DoesNotContain("animation playing", session.Shown(c_strTray + "Seed/Slot3/AnimInvalidSeed"));
-                // Leaving without saving drops the three runes; when the tray is reopened, slot 1
-                // shows the ? of an empty slot.
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.DoesNotContain("animation playing", session.Shown(c_strTray + "Seed/Slot" + i + "/AnimInvalidSeed"));
+                }
+                // Leaving without saving drops the three runes; when the tray is reopened, every
+                // slot shows the ? of an empty slot.
                 session.Run("click " + c_strTray + "LeaveButton", "runetray");
-                Assert.Contains("text \"?\"", session.Shown(c_strTray + "Seed/Slot1/SeedRune"));
+                for (int i = 1; i <= 4; i++)
+                {
+                    Assert.Contains("text \"?\"", session.Shown(c_strTray + "Seed/Slot" + i + "/SeedRune"));
+                }
 
                 DragSeed(session, "WXYZ");
                 // After saving, Clear empties the slots but keeps the saved seed; the cleared
